The crane level counts each container dropped onto a truck, but the player never sees that count. Nothing tells them how many deliveries are done and how many remain before the level completes. The scene should be able to show a progress counter that updates after every delivery. Scenes without one should behave as they do now.

The magnet already tracks progress in ContainerCount. It is raised by one each time a container goes onto an empty, unloaded truck, and Update compares it against ContainerBoxes.Length to decide when the level is complete. That number lives only inside the component. A player loading several trucks has no on-screen sign of how far along they are, and only learns the total when the level-complete screen appears.

I want an optional text display that shows delivered containers against the total. This scene code already relies on the legacy Unity API (other.collider, tagged GameObjects set up in the inspector), so a public GUIText field that a designer can wire up fits it best. A new UI dependency would not. The field stays optional: when it is left unassigned, a null check skips all text work, and scenes that do not use it keep their current behaviour. Callers elsewhere only create the component with AddComponent, and that still works because the field defaults to null.

The text has to be right at two moments. The first is in Start, so the counter shows the starting state before anything is delivered. The second is straight after ContainerCount is incremented in the truck branch of OnTriggerEnter, because that is the only place the count changes. Writing the text every frame in Update would also work, but it would rebuild a string each frame for a value that changes only on a delivery. A small helper called from those two places keeps the formatting in one spot. The completion check, the two-second delay and the stopper logic do not change.

Example: with three ContainerBoxes, today nothing is displayed at any point. With a DeliveryText assigned, it reads "0 / 3" once Start runs, and "1 / 3" after the first container lands on a truck. A second trigger on an already loaded truck does not pass the isLoaded check, so the count and the text stay at "1 / 3". A test should assign a GUIText, simulate a truck delivery, and check the text. It should also check that a magnet without a DeliveryText still counts deliveries without errors.

@@ -24,13 +24,26 @@
 
 	public GameObject RR, RL, Down, MoveR, MoveL;
 
+	// Optional on-screen counter of delivered containers; left empty, nothing is shown.
+	public GUIText DeliveryText;
+
 	// Use this for initialization
 	void Start () {
 
 		transform.position = MagnetPos.transform.position;
 
 		transform.localScale = Vector3.one;
+
+		UpdateDeliveryText();
 	
+	}
+
+	void UpdateDeliveryText(){
+
+		if (DeliveryText != null) {
+
+			DeliveryText.text = ContainerCount + " / " + ContainerBoxes.Length;
+		}
 	}
 	
 	// Update is called once per frame
@@ -98,6 +111,8 @@
 
 			
 			ContainerCount = ContainerCount + 1;
+
+			UpdateDeliveryText();
 			
 		}
 
